When the active path is mounted on a robot from another task, that robot is moved first, but nobody learns if the move fails. PerformOperation, JumpToIndex and MoveObject all carry on as if the mount were in place, so the station shows a pose that cannot be trusted. A failed move should end PerformOperation with result 2, MoveCompleteForAllRobots false and an ErrorMessage naming the task and item. MoveObject should return false with the same kind of message. JumpToIndex should log an error and keep its result. A task that is not open, or has no matching item, stays tolerated as today.

The active view can have a MovedByMechUnit, meaning that the robot it describes is itself carried by a mechanical unit of another task. Before a synchronized item is moved, the code looks up that task's view, finds the item with the same sync ident and jumps it. This sequence stands three times, in PerformOperation, JumpToIndex and MoveObject, with only the indentation differing.

In all three places the jump is a bare statement: MovedByItem.JumpTo(false, updateController) returns a bool and nothing reads it. The comment in PerformOperation even says that the result is not checked. The only thing ever reported is the case where the other view is missing, which gives a warning that the task is not open. The more serious case, where the view is open, the item exists and the robot cannot reach it, leaves no trace.

That matters because this robot carries the rest. If it stays where it was, the following jump of the active item starts from a wrong base. It may still succeed, since reachability is judged from wherever the mount happens to stand, and then the operation looks fine while the station shows a combination of poses that does not belong to any one step. Someone stepping through a path to verify it would trust that picture.

Take a run in which the item at index 5 has the sync ident "id10", and its partner lives in the open task "T_ROB2" but is out of reach. Under the present lines MovedByTaskName becomes "T_ROB2", JumpTo returns false, the value is dropped and control falls through to the step that moves the object. Nothing at this point marks the run as failed. Under the new lines the same input sets MoveCompleteForAllRobots to false, fills ErrorMessage with "T_ROB2 : ", the partner's ItemNameWithID, " : " and the MSG_JUMP_TO_FAILED text, and returns 2.

Result 2 is the right code because it already means that a move failed and that ErrorMessage explains it. The callers are prepared for it: the path view compares the result with its Failed value and reads ErrorMessage, and the robot configuration control treats only 0 as success and passes ErrorMessage to a user message. A new code for this case would need a change in the path view and would tell both callers nothing that the text does not.

I also set MoveCompleteForAllRobots to false before that return. The field holds the result of the last item, so after a good item 4 it is true when item 5 begins. Returning 2 with a leftover true would make the field contradict the return value, and its name promises something about all robots. The summary on the field gets a clause for this, because the value no longer comes only from the item's own move.

JumpToIndex needs a different answer. PathItemLists and MoveTo use its bool to decide about one item, and I do not want that value to start depending on a partner robot. So there the failure is written to the output log as an error, under the same "JumpTo" heading style, and the method goes on. The item's result stays what it was, and the log finally says why a picture may look wrong. The comment that the robot moves regardless of MoveRobot and MoveObjectOnly remains true, and I extend it with the logging.

MoveObject is closer to PerformOperation. It already returns false at once when the item itself cannot be moved, and its summary describes ErrorMessage as the way failures are explained. A mount that did not arrive makes the following tool move pointless, so I return false before that move and set ErrorMessage. MoveTo negates the result to detect failure and the configuration control compares it with false, so both notice the new case without being touched.

I could add a check to each of the three copies and leave them in place. That would repeat the lookup, the warning and the message text three times, which is probably how the gap came to exist in all of them at once. One private method, MoveMovedByRobot, does the lookup and the jump and says whether it worked, while each caller decides what a failure means. That split matters, since the three reactions really differ.

The method hands back two texts besides its bool. MovedByTaskName has to survive because PerformOperation remembers it so that its sync loop leaves that task alone, and JumpToIndex keeps the same variable, probably for the same purpose. The second, FailureText, is built inside because only there are the view and the partner item at hand. I do not let the method write ErrorMessage itself, because JumpToIndex would then change a field that it only needs to log around.

Several cases have to stay quiet. With no MovedByMechUnit, or an item without a sync ident, there is nothing to move and the method returns true. When the other task's view is not open, the existing warning is logged with the same severity and wording, and the result is still true. When the view is open but holds no matching item, nothing is logged and MovedByTaskName stays empty, exactly as the present nesting leaves it. Turning either into a failure would stop people who work with only one path open.

The order inside the method also counts. MovedByTaskName is assigned before the jump, as today, so that in JumpToIndex, where work continues after a failure, the task is still known as already handled. If the name were set only on success, a later step that skips by task name could try the same unreachable partner a second time and report it twice.

As a second example, JumpToIndex(5) with the same unreachable partner but a reachable item drops the false today and moves on to the object step with no log entry. With the new lines it writes one error line naming "T_ROB2" and the partner item, then moves on to the same step. For MoveObject(5) the present lines proceed to the tool move, whereas the new ones return false first and leave the tool where it stands.

A test should pin down the three reactions to one unreachable partner: result 2 with a false MoveCompleteForAllRobots and a message starting with the task name, an unchanged JumpToIndex result plus a log entry, and a false from MoveObject with the active item not moved. Beside those, a closed partner view and an open view without a matching item should both still let all three methods proceed. One more check is worth having: after a first good item, a failing mount on the second must not leave the completion field true.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Result of the last item moved by PerformOperation; reset to false at the start of each
-        /// run.
+        /// run and when the robot that carries the active one fails to move.
         /// </summary>
         public bool MoveCompleteForAllRobots;
         /// <summary>
@@ -129,24 +129,16 @@
                         {
                             // Moves the robot that moves the object (sync)
                             string MovedByTaskName = string.Empty;
+                            string MovedByError;
                             // For a synchronized item in a view with a MovedByMechUnit, the
-                            // matching item in that unit's task is moved first. Its result is not
-                            // checked, and its task name is remembered so the sync loop below
+                            // matching item in that unit's task is moved first. A failed jump ends
+                            // the run with 2. The task name is remembered so the sync loop below
                             // leaves it alone.
-                            if (_ItemLists.ActiveView.MovedByMechUnit != null && Item.SyncMoveData.SyncIdentName != string.Empty)
-                            {
-                                ItemListView PnListView = _ItemLists.GetMovedByItemView(_ItemLists.ActiveView.MovedByMechUnit.ParentTaskName);
-                                if (PnListView != null)
-                                {
-                                    PathItem MovedByItem = PnListView.GetPathItemBySyncIdentAndIdentNo(0, Item.SyncMoveData);
-                                    if (MovedByItem != null)
-                                    {
-                                        MovedByTaskName = PnListView.TaskName;
-                                        MovedByItem.JumpTo(false, updateController);
-                                    }
-                                }
-                                else
-                                    MainClass.OutputLog(LogMessageSeverity.Warning, "Task: " + _ItemLists.ActiveView.MovedByMechUnit.ParentTaskName, "Is NOT open");
+                            if (!MoveMovedByRobot(Item, updateController, out MovedByTaskName, out MovedByError))
+                            {
+                                MoveCompleteForAllRobots = false;
+                                ErrorMessage = MovedByError;
+                                return 2;
                             }
 
                             // Moves the object
@@ -293,22 +285,11 @@
                 {
                     // Moves the robot that moves the object (sync)
                     string MovedByTaskName = string.Empty;
-                    // The moved-by robot is moved regardless of MoveRobot and MoveObjectOnly.
-                    if (_ItemLists.ActiveView.MovedByMechUnit != null && Item.SyncMoveData.SyncIdentName != string.Empty)
-                    {
-                        ItemListView PnListView = _ItemLists.GetMovedByItemView(_ItemLists.ActiveView.MovedByMechUnit.ParentTaskName);
-                        if (PnListView != null)
-                        {
-                            PathItem MovedByItem = PnListView.GetPathItemBySyncIdentAndIdentNo(0, Item.SyncMoveData);
-                            if (MovedByItem != null)
-                            {
-                                MovedByTaskName = PnListView.TaskName;
-                                MovedByItem.JumpTo(false, updateController);
-                            }
-                        }
-                        else
-                            MainClass.OutputLog(LogMessageSeverity.Warning, "Task: " + _ItemLists.ActiveView.MovedByMechUnit.ParentTaskName, "Is NOT open");
-                    }
+                    string MovedByError;
+                    // The moved-by robot is moved regardless of MoveRobot and MoveObjectOnly. A
+                    // failure is logged and the item is still handled.
+                    if (!MoveMovedByRobot(Item, updateController, out MovedByTaskName, out MovedByError))
+                        MainClass.OutputLog(LogMessageSeverity.Error, "JumpTo", MovedByError);
 
                     int MoveObjRobViewIndex = -1;
                     // Moves the object
@@ -373,7 +354,8 @@
         /// <summary>
         /// Unlike JumpToIndex this has no range check, so PathItemIndex must lie within the active
         /// view's item list. The moved-by robot moves first, then the item with JumpTo(true, ...);
-        /// if that fails, false is returned at once. When the item names a user frame unit, the
+        /// if either fails, false is returned at once, and a failure of the moved-by robot also
+        /// sets ErrorMessage. When the item names a user frame unit, the
         /// robot in that unit's view moves to the matching item; if that view is the active one,
         /// the item is jumped again instead. Missing views or items set ErrorMessage and return
         /// false.
@@ -386,20 +368,11 @@
 
             // Moves the robot that moves the object (sync)
             string MovedByTaskName = string.Empty;
-            if (_ItemLists.ActiveView.MovedByMechUnit != null && Item.SyncMoveData.SyncIdentName != string.Empty)
-            {
-                ItemListView PnListView = _ItemLists.GetMovedByItemView(_ItemLists.ActiveView.MovedByMechUnit.ParentTaskName);
-                if (PnListView != null)
-                {
-                    PathItem MovedByItem = PnListView.GetPathItemBySyncIdentAndIdentNo(0, Item.SyncMoveData);
-                    if (MovedByItem != null)
-                    {
-                        MovedByTaskName = PnListView.TaskName;
-                        MovedByItem.JumpTo(false, updateController);
-                    }
-                }
-                else
-                    MainClass.OutputLog(LogMessageSeverity.Warning, "Task: " + _ItemLists.ActiveView.MovedByMechUnit.ParentTaskName, "Is NOT open");
+            string MovedByError;
+            if (!MoveMovedByRobot(Item, updateController, out MovedByTaskName, out MovedByError))
+            {
+                ErrorMessage = MovedByError;
+                return false;
             }
 
             // Moves the tool
@@ -447,6 +420,43 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Moves the robot of the active view's MovedByMechUnit to the item matching Item. Returns
+        /// false only when that robot failed to move, with FailureText naming its task and item. A
+        /// view that is not open is logged as a warning, and a missing item is passed over.
+        /// MovedByTaskName is filled whenever a move was tried.
+        /// </summary>
+        private bool MoveMovedByRobot(PathItem Item, bool updateController, out string MovedByTaskName, out string FailureText)
+        {
+            MovedByTaskName = string.Empty;
+            FailureText = string.Empty;
+
+            if (_ItemLists.ActiveView.MovedByMechUnit == null || Item.SyncMoveData.SyncIdentName == string.Empty)
+                return true;
+
+            ItemListView MovedByView = _ItemLists.GetMovedByItemView(_ItemLists.ActiveView.MovedByMechUnit.ParentTaskName);
+            if (MovedByView == null)
+            {
+                MainClass.OutputLog(LogMessageSeverity.Warning, "Task: " + _ItemLists.ActiveView.MovedByMechUnit.ParentTaskName, "Is NOT open");
+                return true;
+            }
+
+            PathItem MovedByItem = MovedByView.GetPathItemBySyncIdentAndIdentNo(0, Item.SyncMoveData);
+            if (MovedByItem == null)
+                return true;
+
+            MovedByTaskName = MovedByView.TaskName;
+            if (MovedByItem.JumpTo(false, updateController))
+                return true;
+
+            FailureText = MovedByView.TaskName + " : " + MovedByItem.ItemNameWithID + " : " + ResManager.GetString("MSG_JUMP_TO_FAILED");
+            return false;
+        }
+
+        #endregion
+
         #region Memory clean up
 
         /// <summary>
